Several enums in the shared enum file get their numbers only from the order of their members, even though those numbers leave the program. The return codes are exchanged with TaskLauncher.exe as plain integers, and the reverse print order is saved to settings as an integer. Inserting a code in the middle, or moving an alias such as None or Direct, quietly renumbers the members after it. Nothing would warn about it, and saved settings and the other process would then read the wrong meaning. Make these numbers fixed, keeping every value exactly what it is today.

Today ERetcode sets only rc_Ok = 0. Every other code gets the value of the one before it plus one. The summaries say these integers cross the process boundary to TaskLauncher.exe and must not change. The rc_Ok summary even admits that adding a code anywhere but at the end shifts every later code. So the protection is only a comment. A maintainer who puts a new plugin error next to its relatives, for example between rc_PluginMayBeDamaged and rc_FileNotFound, would compile cleanly and ship a renumbered protocol. After such an insertion, rc_FileNotFound would become 17, and an older TaskLauncher would read 17 as rc_FilesNotFound.

The two aliased enums have a subtler trap. In HtmlToPdfAutoFitMode and ReversePrintOrderMode, a member without a value continues from the alias just before it, not from the largest value so far. Today, ScaleToFit follows None = NoAutoFit and so is 1. If someone moves the alias one slot down, to { NoAutoFit, ScaleToFit, None = NoAutoFit, ShrinkToFit }, ShrinkToFit becomes 1 and collides with ScaleToFit. Again nothing complains. The same applies to Direct = NoReverse, which sits in front of Reverse and ReverseDuplexSpecial. This is not hypothetical for the second enum. The print settings read it back with (ReversePrintOrderMode)ini.GetInt(section, "ReverseOrder", (int)ReversePrintOrderMode.NoReverse), so a shifted value turns a saved "reverse" into something else.

The fix I want gives every member of these enums its value explicitly. rc_Ok through rc_RequiredAppTLNotFound become 0 through 31, in the order they stand now, so rc_Cancel stays 6 as the summary already says. HtmlToPdfAutoFitMode becomes NoAutoFit = 0, None = NoAutoFit, ScaleToFit = 1, ShrinkToFit = 2. ReversePrintOrderMode becomes NoReverse = 0, Direct = NoReverse, Reverse = 1, ReverseDuplexSpecial = 2. These are the numbers the implicit counting produces today, so nothing that casts, compares or stores these values sees a difference. The ini default (int)ReversePrintOrderMode.NoReverse is still 0. The LocalizedEnums lookup for the auto-fit mode gets the same values it gets now.

I considered leaving the numbering implicit and only strengthening the comments. The comment on rc_Ok already says exactly what not to do, so more words would not stop the mistake. I also considered removing the aliases None and Direct, since they cause the second trap. But other code may use those names, and they must stay. Pinning the numbers makes the position of an alias irrelevant, which is the least invasive way to disarm it.

I am deliberately not pinning every implicitly numbered enum in the file. TreatAttachments, CoverPageMode and the like are probably saved the same way, but I have no direct evidence of that. The return codes are documented as crossing the process boundary, and in the aliased enums, reordering within the current members already breaks values. Keeping the scope to those makes the change easy to review line by line against the current counting.

Pinning has its own edge case. C# allows two members to share a value without any warning. If someone later adds a code without a value after, say, rc_InvalidOperation = 5, it silently becomes 6 and duplicates rc_Cancel. Implicit numbering cannot produce that failure, but explicit numbering can. So the rc_Ok summary must change. It should no longer talk about counting up and shifting. Instead it should say that every code carries its number, that a new code takes the next unused number at the end, and that numbers are never reused.

The file header currently says that, where values are stored or passed as numbers, inserting or reordering members changes later meanings. That becomes false for these three enums, so it needs to say which enums spell out their values and that the warning still holds for the rest. The ReversePrintOrderMode summary should also state ReverseDuplexSpecial's value and why the numbers are fixed. The HtmlToPdfAutoFitMode summary keeps its value statement and gains the reason.

A test should pin the wire values directly. It should check that (int)ERetcode.rc_Cancel is 6 and (int)ERetcode.rc_RequiredAppTLNotFound is 31, and that the distinct values of ERetcode number as many as its names, which catches a duplicate. For ReversePrintOrderMode, it should check Direct == NoReverse == 0, Reverse == 1 and ReverseDuplexSpecial == 2. For HtmlToPdfAutoFitMode, it should check ScaleToFit == 1 and ShrinkToFit == 2, so that moving an alias, or adding an unnumbered member, fails loudly.

@@ -1,8 +1,10 @@
 /*
  * Enumerations shared across the utilities: return codes, document types, helper and application
  * ids, and the print, image and conversion options. A member without an explicit value takes the
- * previous value plus one, so the first member is 0 unless one is given. Where values are stored
- * or passed as numbers, inserting or reordering members changes the meaning of later ones. Several
+ * previous value plus one, so the first member is 0 unless one is given. The return codes and the
+ * enums with a second name for a value spell out every number, so their order does not matter;
+ * elsewhere, where values are stored or passed as numbers, inserting or reordering members changes
+ * the meaning of later ones. Several
  * enums give a second name to the same value, and several use negative numbers for "as in printer"
  * or "as in document" choices.
  */
@@ -15,41 +17,41 @@
 	public enum ERetcode
 	{
 		/// <summary>
-		/// The codes count up from zero in this order, so rc_Cancel is 6. Adding a code anywhere
-		/// but at the end shifts every code after it.
+		/// Every code carries its number explicitly, so rc_Cancel stays 6 wherever it stands. A new
+		/// code takes the next unused number; a number is never reused or renumbered.
 		/// </summary>
 		rc_Ok = 0,
-		rc_Error,
-		rc_UndefinedError,
-		rc_InternalError,
-		rc_InvalidParameter,
-		rc_InvalidOperation,
-		rc_Cancel,
-		rc_ProcessBusy,
-		rc_ConnectFailed,
-		rc_NoErr_CallbackData,
-		rc_PluginTimeout,
-		rc_PluginNotFound,
-		rc_PluginNotResponding,
-		rc_PluginRestartRequest,
-		rc_PluginTerminatedUnexpectedly,
-		rc_PluginMayBeDamaged,
-		rc_FileNotFound,
-		rc_FilesNotFound,
-		rc_FileListIsEmpty,
-		rc_FileAccessDenied,
-		rc_FileIOError,
-		rc_FileFormatNotSupported,
-		rc_UnsupportedFileType,
-		rc_BadDocumentFile,
-		rc_IncorrectPassword,
-		rc_OutOfMemory,
-		rc_CantCreateOutputFolder,
-		rc_ItemNotFound,
-		rc_CantPrint_NeedInstApp,
-		rc_CantPrint_NeedUpdApp,
-		rc_RequiredAppTLIsWrongVersion,
-		rc_RequiredAppTLNotFound,
+		rc_Error = 1,
+		rc_UndefinedError = 2,
+		rc_InternalError = 3,
+		rc_InvalidParameter = 4,
+		rc_InvalidOperation = 5,
+		rc_Cancel = 6,
+		rc_ProcessBusy = 7,
+		rc_ConnectFailed = 8,
+		rc_NoErr_CallbackData = 9,
+		rc_PluginTimeout = 10,
+		rc_PluginNotFound = 11,
+		rc_PluginNotResponding = 12,
+		rc_PluginRestartRequest = 13,
+		rc_PluginTerminatedUnexpectedly = 14,
+		rc_PluginMayBeDamaged = 15,
+		rc_FileNotFound = 16,
+		rc_FilesNotFound = 17,
+		rc_FileListIsEmpty = 18,
+		rc_FileAccessDenied = 19,
+		rc_FileIOError = 20,
+		rc_FileFormatNotSupported = 21,
+		rc_UnsupportedFileType = 22,
+		rc_BadDocumentFile = 23,
+		rc_IncorrectPassword = 24,
+		rc_OutOfMemory = 25,
+		rc_CantCreateOutputFolder = 26,
+		rc_ItemNotFound = 27,
+		rc_CantPrint_NeedInstApp = 28,
+		rc_CantPrint_NeedUpdApp = 29,
+		rc_RequiredAppTLIsWrongVersion = 30,
+		rc_RequiredAppTLNotFound = 31,
 	}
 
 	/// <summary>
@@ -125,15 +127,17 @@
 	public enum ScaleMode { Fit = 1, AsIs = 2, Fill, Shrink, ZoomLevel, Booklet }
 	public enum SortAttachments { Unsorted, Name, Type, Size, Date, NameDescending, TypeDescending, SizeDescending, DateDescending }
 	/// <summary>
-	/// None is a second name for NoAutoFit, both 0; ScaleToFit is 1 and ShrinkToFit is 2.
+	/// None is a second name for NoAutoFit, both 0; ScaleToFit is 1 and ShrinkToFit is 2. The values
+	/// are spelled out so that moving the alias cannot renumber the members after it.
 	/// </summary>
-	public enum HtmlToPdfAutoFitMode { NoAutoFit, None = NoAutoFit, ScaleToFit, ShrinkToFit }
+	public enum HtmlToPdfAutoFitMode { NoAutoFit = 0, None = NoAutoFit, ScaleToFit = 1, ShrinkToFit = 2 }
 	public enum XlsPrintCommentsLocation { PrintNoComments = -4142, PrintSheetEnd = 1, PrintInPlace = 16 }
 	public enum TreatAttachments { Ignore, Combine, Combine_BeforeMainDocument, Separate, ConvertOnlyAttachments }
 	/// <summary>
-	/// Direct is a second name for NoReverse (0), so Reverse is 1.
+	/// Direct is a second name for NoReverse (0); Reverse is 1 and ReverseDuplexSpecial is 2. These
+	/// numbers are kept in print settings, so each is spelled out.
 	/// </summary>
-	public enum ReversePrintOrderMode { NoReverse, Direct = NoReverse, Reverse, ReverseDuplexSpecial }
+	public enum ReversePrintOrderMode { NoReverse = 0, Direct = NoReverse, Reverse = 1, ReverseDuplexSpecial = 2 }
 	public enum PrinterResolution { AsInPrinter = -999, Draft = -1, Low = -2, Medium = -3, High = -4 }
 	public enum PrinterColorMode { AsInPrinter = -1, Grayscale = 1, Color = 2 }
 	public enum PrintAttachments { Ignore, AfterMainDocument, BeforeMainDocument, PrintOnlyAttachments }
